When an enveloped Encrypt call meets a recipient certificate that FillRecipient rejects, the recipient is dropped without a trace. The call still succeeds as long as one recipient is left, and the caller cannot tell which certificates were skipped. Nor can the caller insist that every certificate in CertStorage be usable.

Wanted: after each recipient-based Encrypt, callers can read which CertStorage entries were rejected. An opt-in bit of EncryptionOptions should make the call fail instead of producing a message that some intended readers cannot open. ErrorInfo should then name the rejected entries.

Both recipient-based Encrypt overloads, the buffer one and the stream one, build the recipient list in the same loop. For each certificate in FCertStorage they call AddRecipient and then FillRecipient. If FillRecipient returns false, they call RemoveRecipient on that slot and move on. The only failure the loop can cause is the later check for PKCS7EnvData.RecipientCount == 0, which returns SB_MESSAGE_ERROR_NO_RECIPIENTS. A buffer-overload comment states this outright: the remaining recipients keep going, and only when none are left does the call fail.

This matters because an enveloped message exists for a known set of readers. Suppose a caller puts three certificates in CertStorage and FillRecipient rejects the second. Today the call returns SB_MESSAGE_OK with a message for two recipients. FErrorInfo stays at "" because the call clears it at the start and never sets it. The rejected index is not stored anywhere. The only way to notice is to parse the output and count recipients, and even then the caller cannot tell which certificate was dropped.

I want two things, and both stay tied to this class's recipient handling. First, each recipient-based call keeps the CertStorage indexes that FillRecipient rejected, and exposes them read-only as RejectedRecipients. Second, a new EncryptionOptions bit, value 4, lets a caller require every certificate to be accepted. FEncryptionOptions is already a set of bit flags: bit 0 controls whether CalculateEstimatedSize may pick the algorithm, and bit 1 makes the buffer overload save only the EnvelopedData structure. A third bit fits that pattern better than a new boolean property, and it keeps today's default of 1 meaning exactly what it means now. I name the mask SB_ENCRYPTION_OPTION_ALL_RECIPIENTS, next to the existing private constants. Callers set it as the number 4, the same way they set bits 0 and 1 now.

For the error code I reuse SB_MESSAGE_ERROR_NO_RECIPIENTS instead of inventing a new number. The result codes in this class share a numeric range that other parts of the message library probably use too. A fresh value could clash with a code some caller already handles. "Not all required recipients could be used" is close enough to NO_RECIPIENTS. To keep the two cases apart, the strict failure also sets FErrorInfo to a text that lists the rejected indexes. A caller that checks ErrorInfo on failure then learns which entries were dropped. FErrorInfo is assigned only on that failure path. Successful calls and the plain all-rejected case keep leaving it empty, so code that treats a non-empty ErrorInfo as a sign of failure is not misled.

I thought about rewriting both loops into one shared method that adds all recipients. But the two loops live in methods that also use i, j and Recipient for their own bookkeeping, and the buffer method carries its own comment. So I keep the loops where they are and add two small protected helpers. RecordRejectedRecipient appends an index to an int array, using Array.Resize from System, which the file already imports. CheckRejectedRecipients returns true unless the new bit is set and the array is non-empty. In that case it builds the index list into FErrorInfo and returns false. Each loop calls RecordRejectedRecipient next to its RemoveRecipient call. Right after the loop closes, each overload calls CheckRejectedRecipients, frees EnvelopedData, and returns NO_RECIPIENTS when the check fails. This mirrors how the following RecipientCount check handles its failure.

The strict check runs before the existing RecipientCount == 0 check. If every certificate is rejected and the bit is set, the caller gets NO_RECIPIENTS with the list in ErrorInfo. That is more useful than the bare code, and the result code is the same either way. Without the bit, the all-rejected case reaches the existing check unchanged.

The array has to describe the call the caller just made, not an earlier one. Each recipient-based overload therefore sets FRejectedRecipients to an empty array beside its FErrorInfo = "" line. That happens before the FCertStorage null-or-empty check, so an early NO_RECIPIENTS return for a missing storage leaves an empty list and not a stale one. In the buffer overload I widen the existing comment about clearing on every call to cover both values. The field also gets an initializer of new int[0], so the property never returns null on a fresh object. That means the constructor does not need to change.

The caller-key overloads build encrypted data with no recipients at all. They neither reset nor touch the list, and the doc comments say it describes the last enveloped call. The offset-based recipient overload copies its input and delegates to the array overload, so it fills the list and honours the new bit without changes of its own. The constructor's comment about defaults stays true, because the new bit is clear by default.

The property getter returns a clone of the array. A caller who keeps or changes the array cannot alter what the next read reports, and the encryptor never hands out its own storage. Returning indexes into CertStorage, not certificate objects, avoids questions about who owns the certificates. It also matches how callers already address the storage. Because FCertStorage is stored by reference, the indexes refer to the storage as it stood during the call. That is worth stating in the property comment.

Now the worked example. A storage holds three certificates, FillRecipient rejects index 1, and EncryptionOptions is the default of 1. Before, the result is SB_MESSAGE_OK, a two-recipient message, and no record of the drop. After, the result and the output bytes are the same, and RejectedRecipients returns {1}. With EncryptionOptions set to 5, that is bits 0 and 2, the same call returns SB_MESSAGE_ERROR_NO_RECIPIENTS. ErrorInfo reads "Recipient certificates rejected at CertStorage indexes: 1", and RejectedRecipients still returns {1}. In the buffer overload the failure comes before SaveToBuffer, so OutBuffer and OutSize keep what the caller passed in. In the stream overload it comes before CreateEncryptingStream and SaveToStream, so nothing is read from InStream and nothing is written to OutStream. With two rejections, at 0 and 2, the text lists "0, 2" in storage order.

There is an edge case in the buffer overload. Its size estimate runs before any recipient is handled. A call that returns BUFFER_TOO_SMALL therefore ends with an empty list, because recipients were never processed. The retry with a large enough buffer then reports the real rejections. The list also covers only FillRecipient refusals. A failure in AdjustKeyAndIVLengths or EncryptContent keeps its current codes and leaves the list as it stood after the loop, or empty if the loop was never reached.

The buffer overload's comment that says the call fails only when no recipients remain would become false. I rewrite it to mention the recorded index and the bit-2 failure. The stream loop has no comment, and the new call there speaks for itself.

Tests should pin down several points. With the bit clear, a storage with one rejected certificate still encrypts successfully and reports that index. With the bit set, the same storage returns NO_RECIPIENTS, and ErrorInfo names the index. An all-accepted storage reports an empty array under both settings. A second call after a failed one starts from an empty list. A call on a null or empty storage also clears the list left by an earlier call. Finally, changing the array returned by RejectedRecipients does not affect the next read.

@@ -60,6 +60,17 @@
 		private const int SB_MESSAGE_ERROR_NET_CRYPTO_FAILED = 8201;
 		private const int SB_MESSAGE_ERROR_INVALID_KEY_LENGTH = 8202;
 		private const int SB_MESSAGE_ERROR_CANNOT_CREATE_OUTPUT = 8213;
+		/// <summary>
+		/// EncryptionOptions bit 2: when set, an enveloped Encrypt call fails with NO_RECIPIENTS if
+		/// FillRecipient rejected any certificate in CertStorage, instead of going on with the
+		/// recipients that remain.
+		/// </summary>
+		private const int SB_ENCRYPTION_OPTION_ALL_RECIPIENTS = 4;
+		/// <summary>
+		/// CertStorage indexes of the certificates FillRecipient rejected in the last enveloped
+		/// Encrypt call, in storage order; cleared at the start of each such call.
+		/// </summary>
+		private int[] FRejectedRecipients = new int[0];
 
 		/// <summary>
 		/// Recipient certificates, stored by reference through SetCertStorage and never freed here;
@@ -219,6 +230,37 @@
 		}
 		
 		/// <summary>
+		/// Appends a CertStorage index to the list of recipients FillRecipient rejected.
+		/// </summary>
+		protected void RecordRejectedRecipient(int Index)
+		{
+			int Count = FRejectedRecipients.Length;
+			Array.Resize(ref FRejectedRecipients, Count + 1);
+			FRejectedRecipients[Count] = Index;
+		}
+		
+		/// <summary>
+		/// Returns false only when bit 2 of EncryptionOptions is set and at least one recipient was
+		/// rejected; FErrorInfo then lists the rejected CertStorage indexes in storage order.
+		/// </summary>
+		protected bool CheckRejectedRecipients()
+		{
+			string Indexes;
+			int i;
+			if ((SB_ENCRYPTION_OPTION_ALL_RECIPIENTS & FEncryptionOptions) == 0 || FRejectedRecipients.Length == 0)
+				return true;
+			Indexes = "";
+			for (i = 0; i <= FRejectedRecipients.Length - 1; i ++)
+			{
+				if (i > 0)
+					Indexes = Indexes + ", ";
+				Indexes = Indexes + FRejectedRecipients[i].ToString();
+			}
+			FErrorInfo = "Recipient certificates rejected at CertStorage indexes: " + Indexes;
+			return false;
+		}
+		
+		/// <summary>
 		/// Ignores Algs and always picks 3DES with 168 bits; it is only reached from
 		/// CalculateEstimatedSize when bit 0 of EncryptionOptions is clear.
 		/// </summary>
@@ -524,8 +566,9 @@
 			if (SBUtils.__Global.GetVersion() != 0 || SBUtils.__Global.GetUserName() != SBUtils.__Global.GetCompanyName())
 				System.Threading.Thread.Sleep(1500);
 			
-			// Cleared on every call so it never describes an earlier call.
+			// Both are cleared on every call so they never describe an earlier call.
 			FErrorInfo = "";
+			FRejectedRecipients = new int[0];
 			if (FCertStorage == null || FCertStorage.Count <= 0)
 			{
 				result =  SB_MESSAGE_ERROR_NO_RECIPIENTS;
@@ -567,10 +610,20 @@
 			{
 				j = PKCS7EnvData.AddRecipient();
 				Recipient = PKCS7EnvData[j];
-				// A recipient that FillRecipient rejects is removed, and the remaining ones keep
-				// going; only when none are left does the call fail with NO_RECIPIENTS.
+				// A recipient that FillRecipient rejects is removed and its CertStorage index
+				// recorded, and the remaining ones keep going. The call fails with NO_RECIPIENTS
+				// when none are left, or when any was rejected and bit 2 of EncryptionOptions is set.
 				if (!FillRecipient(Recipient, FCertStorage[i], Key))
+				{
 					PKCS7EnvData.RemoveRecipient(j);
+					RecordRejectedRecipient(i);
+				}
+			}
+			if (!CheckRejectedRecipients())
+			{
+				FreeObject(ref EnvelopedData);
+				result =  SB_MESSAGE_ERROR_NO_RECIPIENTS;
+				return result;
 			}
 			
 			if (PKCS7EnvData.RecipientCount == 0)
@@ -782,6 +835,7 @@
 				System.Threading.Thread.Sleep(1500);
 			
 			FErrorInfo = "";
+			FRejectedRecipients = new int[0];
 			if (FCertStorage == null || FCertStorage.Count <= 0)
 			{
 				result =  SB_MESSAGE_ERROR_NO_RECIPIENTS;
@@ -817,7 +871,16 @@
 				j = PKCS7EnvData.AddRecipient();
 				Recipient = PKCS7EnvData[j];
 				if (!FillRecipient(Recipient, FCertStorage[i], Key))
+				{
 					PKCS7EnvData.RemoveRecipient(j);
+					RecordRejectedRecipient(i);
+				}
+			}
+			if (!CheckRejectedRecipients())
+			{
+				FreeObject(ref EnvelopedData);
+				result =  SB_MESSAGE_ERROR_NO_RECIPIENTS;
+				return result;
 			}
 			
 			if (PKCS7EnvData.RecipientCount == 0)
@@ -1082,5 +1145,16 @@
 			get
 			{ return FUnprotectedAttributes; }
 		}
+		
+		/// <summary>
+		/// CertStorage indexes, as the storage stood during the call, of the certificates that
+		/// FillRecipient rejected in the last enveloped Encrypt call; empty when all were accepted
+		/// or none were processed. A copy is returned on every read.
+		/// </summary>
+		public int[] RejectedRecipients
+		{
+			get
+			{ return (int[])FRejectedRecipients.Clone(); }
+		}
 	}
 }
